The game tests mostly check the first time something happens. The tile test checks only the first handoff between tiles, though its name promises that layouts never repeat. The sound checks only ask whether a sound name appears somewhere in the output, so a collision that played its sound twice would still pass. The game-over test holds the key for one frame only. The tests should pin down that each sound plays exactly once per event, that every tile handoff in a run brings a new layout, and that a held key never skips the score screen.

The test class already collects everything the scripts write into `output`, including the "sound: name" lines that AudioSource produces. The sound assertions use that text loosely. `KeysChangeLaneAndJumpOnce` is the only test that counts: it splits the output on newlines and uses `Assert.Single` over lines containing "jumpSound". `StarsLivesAndWalls` only asks `Assert.Contains ("sound: collectibleSound", ...)` and the same for "deathSound". That passes whether the sound played once or five times, so a collision that fires on several frames in a row would go unnoticed.

I want one way to count plays of a named sound. `output` is an instance field, so the helper has to be an instance member, not static like `Play`, `Frames` and `RunningTile`. It can split the output on '\n' and count the lines containing "sound: " plus the name, using the `System.Linq` import the file already has. Matching on the "sound: " prefix is slightly stricter than the bare "jumpSound" match today, and it follows the format that the collectible and death checks already rely on.

With that helper, the jump check becomes `Assert.Equal (1, Sounds ("jumpSound"))`, which is the same claim as the current `Assert.Single` but with the stricter match. In `StarsLivesAndWalls` the two `Contains` checks become equality with 1. After 11 frames the middle-lane collectible is gone and the HUD reads "Stars = 1". After 41 more frames the middle-lane obstacle is gone and the HUD reads "Lives = 2". One star and one lost life should mean exactly one collectible sound and one death sound. If the obstacle fired twice, the output would hold two "sound: deathSound" lines: today the test passes, and under the new check it fails with 2 against 1. This sharpens the test and loosens nothing.

The tile test is named `TilesRunFromTheSpawnPointAndNeverRepeat`, but it compares only the first tile's first collider name with the second tile's. A sequencer that alternates correctly once and then repeats would pass it. I could lengthen that test with a fixed number of frames per tile, since the comments say a tile needs forty frames plus one for the handoff. I prefer not to hard-code that timing for later tiles. Whether a freshly spawned tile also moves on its spawn frame is not pinned down anywhere, and exact frame arithmetic across several tiles would fail for reasons unrelated to repetition.

So I am adding a separate test. It runs frame by frame and treats a handoff as any frame where `RunningTile` is a different object from the one it holds. At each handoff it checks three things: the old tile object is no longer in `Engine.objects`, the new tile's x lies between `destroyAtZ` and the spawn x of 10, and its first collider name differs from the previous tile's. `RunningTile` uses `Single`, so every such frame also re-checks that exactly one tile is active.

The main edge case is the end of the run. The player stays in the middle lane, and obstacles take lives, so the scene can switch to game over during the loop. After that, `RunningTile` would throw because no tile exists. The loop therefore uses the same guard as the game-over test: at most 300 frames while `Engine.sceneName` is "MainScene". It also skips the tile check on the frame where the scene has just changed.

To keep the new test from passing vacuously, it counts tiles and requires at least three, meaning two handoffs. That bound follows from `StarsLivesAndWalls`. The first tile's middle lane holds a collectible, and the second tile's middle-lane obstacle costs one of three lives, so the second handoff at about frame 82 comes before any game over can happen. In a run of roughly seven tiles, the new test compares every consecutive pair, where the current test compares only the first.

The game-over test says that a key still held from the main scene does not skip the score, but it shows that for one frame only. It then releases the key and presses it again to restart. Holding "x" for five frames before the score assertion is a stronger check of the same rule. A screen that reacted to a held key instead of a fresh press would leave "GameOver | Your score = ..." within those frames. The release-then-press sequence after it stays as it is, so the restart check keeps its meaning, and I am rewording the comment to cover "however many frames".

What these tests pin down is concrete. Every "sound: name" line corresponds to exactly one event. Each tile that takes over starts somewhere between the spawn point and the destroy point and differs in layout from its predecessor, for as long as the run lasts. The score screen ignores a key held continuously from the main scene.

Nothing outside the test class changes. The helper only reads `output`, and every call it makes is on the `StringWriter`, on `string` or through LINQ. The new test calls only members the file already uses: `Engine.Frame`, `Engine.objects`, `Engine.sceneName`, `GetComponent<Tile>`, `destroyAtZ` and `GetComponentInChildren<Collider>`.

@@ -36,6 +36,12 @@
 	/// </summary>
 	static GameObject RunningTile => Engine.objects.Single (o => o.activeInHierarchy && o.GetComponent<Tile> () != null);
 
+	/// <summary>
+	/// How many times a sound has played so far, counted from the "sound: name" lines in output,
+	/// so a sound that fires more than once per event is caught.
+	/// </summary>
+	int Sounds (string name) => output.ToString ().Split ('\n').Count (line => line.Contains ("sound: " + name));
+
 	[Fact]
 	public void AnyKeyStartsAndEscapeQuits () {
 		Play ("StartScreen");
@@ -70,6 +76,31 @@
 	}
 
 	[Fact]
+	public void EveryNextTileStartsAtTheSpawnPointWithANewLayout () {
+		Play ("MainScene");
+		var tile = RunningTile;
+		var lane = tile.GetComponentInChildren<Collider> ().name;
+		int tiles = 1;
+		// The player stays in the middle lane, so the run may end in game over within the 300
+		// frames; only handoffs while MainScene is loaded are checked.
+		for (int i = 0; i < 300 && Engine.sceneName == "MainScene"; i++) {
+			Engine.Frame ();
+			if (Engine.sceneName != "MainScene" || RunningTile == tile)
+				continue;
+			Assert.DoesNotContain (tile, Engine.objects);
+			tile = RunningTile;
+			Assert.InRange (tile.transform.position.x, tile.GetComponent<Tile> ().destroyAtZ, 10);
+			var next = tile.GetComponentInChildren<Collider> ().name;
+			Assert.NotEqual (lane, next);
+			lane = next;
+			tiles++;
+		}
+		// The first tile brings a star and the second costs only one of three lives, so at least
+		// two handoffs happen before the run can end.
+		Assert.True (tiles >= 3);
+	}
+
+	[Fact]
 	public void KeysChangeLaneAndJumpOnce () {
 		Play ("MainScene");
 		var controller = Player.GetComponent<PlayerController> ();
@@ -87,7 +118,7 @@
 		// The second space comes while airborne, so the height has already dropped below
 		// jumpHeight, and only one jump sound is written.
 		Assert.InRange (Player.transform.position.y, 1, controller.jumpHeight - 0.01f);
-		Assert.Single (output.ToString ().Split ('\n'), line => line.Contains ("jumpSound"));
+		Assert.Equal (1, Sounds ("jumpSound"));
 		Frames (20);
 		Assert.Equal (0, Player.transform.position.y);
 	}
@@ -101,8 +132,9 @@
 		Frames (41);
 		Assert.DoesNotContain (Engine.objects, o => o.transform.parent == RunningTile.transform && o.transform.position.z == 0);
 		Assert.Contains ("Stars = 1 | Lives = 2", Scenes.Screen ());
-		Assert.Contains ("sound: collectibleSound", output.ToString ());
-		Assert.Contains ("sound: deathSound", output.ToString ());
+		// One star and one lost life: each sound plays exactly once, not once per frame of contact.
+		Assert.Equal (1, Sounds ("collectibleSound"));
+		Assert.Equal (1, Sounds ("deathSound"));
 		Frames (6, "a");
 		Engine.Frame ();
 		Assert.Equal (-4, Player.transform.position.z);
@@ -118,8 +150,9 @@
 			hud = Scenes.Screen ();
 			Engine.Frame ("x");
 		}
-		// a key still held from the main scene does not skip the score
-		Engine.Frame ("x");
+		// a key still held from the main scene does not skip the score, however many frames it
+		// stays down
+		Frames (5, "x");
 		Assert.Equal ("GameOver | Your score = " + PlayerController.ringCount, Scenes.Screen ());
 		Assert.StartsWith ("MainScene | Stars = " + PlayerController.ringCount + " | Lives = 1", hud);
 		// Releasing the key and then pressing it again restarts the game with no stars and three
